A transform can map a single point or vector backwards, but the inverse itself is not available as a transform, so it cannot be kept, composed with others, or used to express one transform in the coordinate space of another. There is also no way to ask whether a transform can be undone: backward mapping of a collapsed one silently gives infinite, NaN or absurdly large numbers. Please add all of this, with small but valid scales still counted as reversible and InvalidOperationException raised when no usable inverse exists. Existing point and vector mapping must keep its results.

The class holds an affine transform as six doubles, and the only thing it offers for going backwards is mapping one coordinate pair at a time. InverseTransformPoint and InverseTransformVector each solve the forward equations and divide by M11·M22 − M21·M12. That is enough when a caller has one point in hand, but not when it needs the backward mapping as an object in its own right, for instance to pass to Multiply.

The missing piece matters because composition is where the inverse earns its keep. If one transform describes where an item ends up and another describes the space it sits in, the local transform is the first followed by the inverse of the second. Today a caller has to derive the six numbers by hand from the formula in these methods, and a swapped sign on an off-diagonal term goes unnoticed until something is rotated or skewed.

The second gap is that nothing says whether going backwards makes sense. The determinant is written out four times across the two inverse methods and never tested. The class comment is candid that zero gives infinite or NaN results, but a caller who wants to avoid them has to compute the determinant again and choose a threshold alone.

Comparing with zero is not a good enough threshold. Take M11 = 0.1, M12 = 0.3, M21 = 1, M22 = 3 with no offset. The two basis vectors are parallel, so the plane collapses onto a line. In doubles, 0.1·3 is 0.30000000000000004, and subtracting 0.3 leaves about 5.55e-17. Mapping (1, 1) back with the present lines gives roughly 3.6e16 for x and −3.6e15 for y. Those are finite numbers that look like answers and mean nothing.

A fixed absolute threshold is wrong in the other direction. A uniform scale of 1e-9 has a determinant of 1e-18, smaller than the rounding residue above, yet it is perfectly reversible. So I measure the determinant against the sizes of the two products it is the difference of. HasInverse asks whether its absolute value exceeds 1e-15 times the sum of the absolute products. For the collapsed example that sum is about 0.6, the limit is about 6e-16, and 5.55e-17 falls below it. For the tiny scale the sum equals the determinant and the test passes easily.

The factor 1e-15 comes from double precision. Each stored element may already be off by about 1.1e-16 relative to its intended decimal value, and each multiplication adds a similar error, so either product can be off by around 3.3e-16 of its size. A limit about three times that covers transforms entered as decimals without refusing ones that are merely steep. A matrix that has been through many multiplications can gather more error than this, so the property is a sound guard against plain collapse and not a full conditioning estimate.

The comparison is strict and written so that the awkward cases come out false. An all-zero linear part compares 0 with 0. NaN in any of the four elements makes the comparison false. If a product overflows, both sides become infinite or NaN and the answer is again no. The offsets are not part of the test, because they do not decide reversibility; a transform with a NaN offset therefore yields an inverse with NaN offsets, as mapping a point back through it does now.

GetInverse returns a new object and leaves the receiver alone, which matches how Multiply returns a CacheKey. I prefer that to inverting in place, since the array constructor keeps the caller's array and an in-place change would write into an array somebody else owns. As far as I know, the content stream writer builds one of these for its annotation data from a six-element array, so sharing of that sort probably occurs in practice.

The coefficients follow from the equations already in InverseTransformPoint. The factor on x in the first result becomes the new M11 and the factor on y the new M21; the second result gives M12 and M22 the same way, and the constant terms become the offsets. For a scale by 2 with offset (6, 8) the determinant is 4, so the diagonal is 0.5 and the offset is (−3, −4). Running (6, 8) forward through that gives (0, 0), as it should. For the identity with offset (3, 4), the case in the existing comment, the inverse has offset (−3, −4) and takes (5, 5) to (2, 1).

When there is no usable inverse, GetInverse throws InvalidOperationException. Returning infinite coefficients would push the trouble into whatever is composed next, where it is much harder to trace. The fault lies in the state of the object and not in an argument, so this type fits better than ArgumentException. I leave the message at its default.

RelativeTo is the composition that motivates the rest: this transform followed by the inverse of the other. Applying the other after the result leads back to the starting transform, up to rounding. With a scale by 6 and offset (10, 0) relative to a scale by 2 and offset (4, 0), the inverse of the second is a scale by 0.5 with offset (−2, 0), and the result is a scale by 3 with offset (3, 0). Checking by hand, (3x + 3)·2 + 4 is 6x + 10. The order is easy to get backwards, so a named method with its meaning written down is worth having beside Multiply.

The two existing inverse methods keep their behaviour on purpose. Making them throw would be tidier, but callers may rely on getting some number back, even an infinite one, so they stay unchecked. They only read the determinant from the new Determinant property, which uses the same expression in the same order, so the formula exists once. The class comment has to change too: it should say which members check and which do not, and warn about the huge finite values as well as the infinite ones.

Tests should pin the inverse of a transform with all four linear elements nonzero and unequal, because a pure scale or translation hides a swapped M12 and M21. Composing it with the original in both orders should give the identity within a small tolerance, and mapping a point through the inverse should agree with InverseTransformPoint. The mixed-offset RelativeTo example above guards the order of composition. One detail for exact comparisons is that negating a zero element can leave a negative zero, which compares equal to 0 but may print differently.

For HasInverse, the cases worth fixing are the 0.1, 0.3, 1, 3 matrix, which must be refused, the 1e-9 scale, which must be accepted, and an all-zero linear part and one containing NaN, both refused. GetInverse should throw on each refused case, as should RelativeTo when such a transform is its argument. A collapsed receiver in RelativeTo is fine, since only the argument is inverted. A last check should confirm that InverseTransformVector on an all-zero linear part still returns without throwing.

@@ -3,12 +3,22 @@
 /// mapping a point as x' = M11·x + M21·y + OffsetX and y' = M12·x + M22·y + OffsetY. The
 /// parameterless constructor builds the identity. The array constructor demands exactly six values
 /// and keeps the caller's array itself, so writes through either side are seen by both. The inverse
-/// methods divide by the determinant M11·M22 − M21·M12, so a zero determinant yields infinite or
-/// NaN results, and the vector variants ignore the offsets. ToArray and Clone copy the array
+/// methods for points and vectors divide by the determinant M11·M22 − M21·M12 without checking it,
+/// so a zero determinant yields infinite or NaN results and one that is only rounding error yields
+/// huge ones; HasInverse tells such transforms apart. GetInverse and RelativeTo build new
+/// transforms and throw InvalidOperationException when there is no usable inverse. The vector
+/// variants ignore the offsets. ToArray and Clone copy the array
 /// instead of sharing it.
 /// </summary>
 internal class CacheKey : System.ICloneable
 {
+    /// <summary>
+    /// Size of the determinant, relative to the two products it is the difference of, up to which
+    /// it is taken for rounding error. Doubles carry a relative error of about 1.1e-16 per element
+    /// and per multiplication, so this leaves a margin of roughly three.
+    /// </summary>
+    private const double SingularTolerance = 1e-15;
+
     private double[] elements;
 
     public double M11
@@ -80,6 +90,34 @@
         set
         {
             this.elements[5] = value;
+        }
+    }
+
+    /// <summary>
+    /// M11·M22 − M21·M12, the signed factor by which areas grow: scaling by 2 and 3 gives 6, and a
+    /// negative value means that the transform mirrors.
+    /// </summary>
+    public double Determinant
+    {
+        get
+        {
+            return this.M11 * this.M22 - this.M21 * this.M12;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the transform can be undone. The determinant is judged against the size of its
+    /// own two products and not against a fixed limit, so a uniform scale by 1e-9 has an inverse,
+    /// while M11 = 0.1, M12 = 0.3, M21 = 1, M22 = 3, which flattens the plane onto a line, has none
+    /// even though its determinant comes out as about 5.6e-17. The offsets play no part.
+    /// </summary>
+    public bool HasInverse
+    {
+        get
+        {
+            double magnitude = System.Math.Abs(this.M11 * this.M22) + System.Math.Abs(this.M21 * this.M12);
+            // Strictly greater, so that all zeros, NaN and products that overflow give false.
+            return System.Math.Abs(this.Determinant) > SingularTolerance * magnitude;
         }
     }
 
@@ -115,20 +153,46 @@
     {
         // Solves the forward equations by Cramer's rule after taking out the offset: for the
         // identity with offset (3, 4), (5, 5) maps back to (2, 1).
-        resultX = (this.M22 * x - this.M21 * y - this.M22 * this.OffsetX + this.M21 * this.OffsetY) / (this.M11 * this.M22 - this.M21 * this.M12);
-        resultY = (this.M11 * y - this.M12 * x - this.M11 * this.OffsetY + this.M12 * this.OffsetX) / (this.M11 * this.M22 - this.M21 * this.M12);
+        double determinant = this.Determinant;
+        resultX = (this.M22 * x - this.M21 * y - this.M22 * this.OffsetX + this.M21 * this.OffsetY) / determinant;
+        resultY = (this.M11 * y - this.M12 * x - this.M11 * this.OffsetY + this.M12 * this.OffsetX) / determinant;
     }
 
     public void InverseTransformVector(double x, double y, out double resultX, out double resultY)
     {
-        resultX = (this.M22 * x - this.M21 * y) / (this.M11 * this.M22 - this.M21 * this.M12);
-        resultY = (this.M11 * y - this.M12 * x) / (this.M11 * this.M22 - this.M21 * this.M12);
+        double determinant = this.Determinant;
+        resultX = (this.M22 * x - this.M21 * y) / determinant;
+        resultY = (this.M11 * y - this.M12 * x) / determinant;
     }
 
     public void TransformVector(double x, double y, out double resultX, out double resultY)
     {
         resultX = this.M11 * x + this.M21 * y;
         resultY = this.M12 * x + this.M22 * y;
+    }
+
+    /// <summary>
+    /// Builds the transform that undoes this one and leaves this one unchanged: scaling by 2 with
+    /// offset (6, 8) gives scaling by 0.5 with offset (-3, -4). Throws InvalidOperationException
+    /// when HasInverse is false.
+    /// </summary>
+    public CacheKey GetInverse()
+    {
+        if (!this.HasInverse)
+        {
+            throw new System.InvalidOperationException();
+        }
+        double determinant = this.Determinant;
+        // The coefficients of x, y and 1 in the equations of InverseTransformPoint.
+        return new CacheKey
+        {
+            M11 = this.M22 / determinant,
+            M12 = -this.M12 / determinant,
+            M21 = -this.M21 / determinant,
+            M22 = this.M11 / determinant,
+            OffsetX = (this.M21 * this.OffsetY - this.M22 * this.OffsetX) / determinant,
+            OffsetY = (this.M12 * this.OffsetX - this.M11 * this.OffsetY) / determinant
+        };
     }
 
     /// <summary>
@@ -148,6 +212,17 @@
         };
     }
 
+    /// <summary>
+    /// Expresses this transform in the space of other: applying the result first and other second
+    /// leads back to this transform, up to rounding. Scaling by 6 with offset (10, 0) relative to
+    /// scaling by 2 with offset (4, 0) is scaling by 3 with offset (3, 0). Throws
+    /// InvalidOperationException when other has no inverse; this transform needs none.
+    /// </summary>
+    public CacheKey RelativeTo(CacheKey other)
+    {
+        return this.Multiply(other.GetInverse());
+    }
+
     public double[] ToArray()
     {
         return this.elements.Clone() as double[];
